The task mode column always takes its cell tooltip template from the resource provider's ToolTip resource, and every time the provider changes it overwrites whatever template the column has. An application that only wants a different tooltip for this one column must write a whole provider, and any template it puts on the column directly is lost when the provider changes. The column should accept its own tooltip template that beats the provider's resource and survives provider changes. Clearing it should bring back the provider's template. The template actually in effect should be readable and bindable.

Today the column's tooltip template has exactly one source. OnInfoProviderResolvedChanged resets the panel rows, reads the ToolTip entry from the new provider through its indexer, casts it with `as DataTemplate`, and assigns the result to ToolTipContentTemplate. The constructor triggers this once by assigning InfoProviderResolved, and OnInfoProviderChanged triggers it again whenever InfoProvider changes. So the ToolTip resource of the resolved provider is the only place the tooltip can come from.

That is a real gap for anyone who wants to change only the tooltip. The provider maps every ProjectTaskModeResource to application resources, so swapping the tooltip this way means supplying an entire provider. Setting ToolTipContentTemplate on the column does not hold either, because the callback writes over it unconditionally on the next provider change. Take a provider P whose ToolTip resource is template A, and an application that puts template B on the column. Under the present lines, assigning InfoProvider = P runs the callback, which sets ToolTipContentTemplate to A, and B is gone without any notice.

The file already has a pattern for "user value, otherwise a fallback": InfoProvider is the settable property and InfoProviderResolved is the read-only property the rest of the column uses. I want the same shape for the tooltip. A public ToolTipTemplate dependency property of type DataTemplate, default null, is the user's value. A read-only ToolTipTemplateResolved holds ToolTipTemplate when it is set and otherwise the provider's ToolTip template. The resolved property's change callback assigns the value to ToolTipContentTemplate. With the same pattern, the pair reads the way the provider pair does, and callers can bind to the resolved value.

I considered simply telling users to set ToolTipContentTemplate and having the provider callback skip the assignment when the template is already non-null. That cannot tell a template the user set apart from one the column set from an earlier provider. After the first provider the column would never update again. A separate property for the user's intent avoids guessing and makes clearing well defined: set ToolTipTemplate back to null and the provider's template returns.

Both triggers go through one private method, UpdateToolTipTemplate, which takes the provider to read from. OnInfoProviderResolvedChanged passes e.NewValue, as it does now, so the lookup does not depend on what GetValue returns inside a change callback. OnToolTipTemplateChanged passes column.InfoProviderResolved, since the provider itself has not changed. The method uses ToolTipTemplate when it is non-null and otherwise uses the provider's ToolTip resource with the same `as DataTemplate` cast as today. A resource that is not a DataTemplate still yields null and still clears the tooltip template. The existing comment about that moves into the method with the lookup.

One subtle point is how often the template is applied. Today ToolTipContentTemplate is assigned on every provider change, even when the new provider yields the same template or null again. A dependency property callback does not run when the value is unchanged. If I relied only on OnToolTipTemplateResolvedChanged, a provider change that leaves the resolved value as it was would no longer reassign ToolTipContentTemplate, which is a quiet difference from the present behavior. So the method compares the new template with ToolTipTemplateResolved. When they are equal, which for DataTemplate means the same reference, it assigns ToolTipContentTemplate directly. Otherwise it sets the resolved property and lets the callback do the assignment. The result is that every provider change still applies the template, as it does now.

The constructor path is worth tracing. ToolTipTemplate still has its null default there, and ToolTipTemplateResolved starts at null. Assigning the shared provider runs OnInfoProviderResolvedChanged, which calls UpdateToolTipTemplate with the shared provider. If that provider has a ToolTip DataTemplate, the resolved property changes from null to it and the callback sets ToolTipContentTemplate. If it has none, the values match and ToolTipContentTemplate is set to null directly. Both cases end exactly where the present constructor does. The comment in the constructor names the new step and says why the provider's template wins at that point.

The existing comment in OnInfoProviderResolvedChanged says the shared provider stands in for null so the indexer has an instance. The indexer now lives in the helper, so that comment has to say the instance is passed on. The helper still falls back to SharedInfoProvider when it receives null. Once the constructor has run InfoProviderResolved is never null. The fallback only covers an update that would arrive earlier, which ToolTipTemplate's null default should prevent. It costs one line and keeps the indexer call safe regardless.

Changing ToolTipTemplate does not reset the panel rows. The reset in the provider callback exists so cells pick up the provider's templates, and a tooltip template set on the column is probably read when the tooltip opens rather than cached in each cell. If the content provider turns out to cache it, a reset can be added later. For now I keep the tooltip change light and leave the provider path doing exactly what it does.

ShouldAlwaysAllowToolTips stays as it is. Tooltips are still suppressed on the edit cell and the edit row regardless of where the template comes from, and AllowToolTips is still set to Always in the constructor. The content provider reads InfoProviderResolved for its display, and that property's type and behavior are unchanged, so the display keeps working as before.

Two examples show the difference. With provider P holding template A and nothing else set, the present lines give ToolTipContentTemplate A. The new lines give ToolTipTemplateResolved A and ToolTipContentTemplate A, the same result. With ToolTipTemplate set to B and then InfoProvider set to P, the present lines have no such property, and any B put on the column is replaced by A. The new lines keep ToolTipTemplateResolved and ToolTipContentTemplate at B across the provider change. Setting ToolTipTemplate back to null switches both to A.

The class and file header comments describe how the tooltip template is derived, so they need updating. The header now says the resolved template prefers ToolTipTemplate over the provider's resource. The InfoProvider documentation gets a remark that its ToolTip resource applies only when no explicit template is set, plus a seealso to the new property.

Tests should pin down several cases. A fresh column has the provider's tooltip template and ToolTipTemplate is null. Setting ToolTipTemplate updates both the resolved property and ToolTipContentTemplate. An explicit template survives assigning a new InfoProvider and assigning null back. Clearing ToolTipTemplate restores the current provider's template, not the one from construction. A provider whose ToolTip resource is not a DataTemplate still clears the tooltip template when no explicit one is set. Another test should confirm that a provider change with an unchanged resolved template still writes ToolTipContentTemplate, overwriting a value set directly on it in between, as today.

@@ -2,7 +2,9 @@
  * Grid column that shows and edits a task's scheduling mode. InfoProviderResolved always holds
  * either the InfoProvider the user set or a lazily created per-thread shared provider. The
  * constructor seeds it, and OnInfoProviderChanged keeps it in step. Each change to the resolved
- * provider resets the panel rows and takes the column's tooltip template from the provider.
+ * provider resets the panel rows and refreshes the column's tooltip template. An explicit
+ * ToolTipTemplate takes precedence over the provider's ToolTip resource, and
+ * ToolTipTemplateResolved holds whichever of the two is in effect.
  * Tooltips are always allowed except on the cell or row being edited.
  */
 using System;
@@ -44,7 +46,11 @@
 		/// <summary>
 		/// Returns or sets the resource provider that maintains a mapping of <see cref="ProjectTaskModeResource"/> to application provided resources for task mode indicators.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The <see cref="ProjectTaskModeResource.ToolTip"/> resource of the provider is used as the tooltip template of the column only while <see cref="ToolTipTemplate"/> is not set.</p>
+		/// </remarks>
 		/// <seealso cref="InfoProviderProperty"/>
+		/// <seealso cref="ToolTipTemplate"/>
 		/// <seealso cref="InfoProviderResolved"/>
 		public ProjectTaskModeResourceProvider InfoProvider
 		{
@@ -78,15 +84,12 @@
 			// Rows are reset so the cells pick up templates from the new provider.
 			ProjectUtilities.ResetPanelRows(column, true);
 
-			// Both assignment paths shown substitute the shared provider for null, so the indexer
-			// below has an instance.
+			// Both assignment paths shown substitute the shared provider for null, so the provider
+			// passed on below has an instance.
 			ProjectTaskModeResourceProvider newValue = (ProjectTaskModeResourceProvider)e.NewValue;
 
-			// If the ToolTip resource is not a DataTemplate, this yields null and clears the
-			// column's tooltip template.
-			var toolTip = newValue[ProjectTaskModeResource.ToolTip] as DataTemplate;
-
-			column.ToolTipContentTemplate = toolTip;
+			// The provider's ToolTip resource only applies while no explicit ToolTipTemplate is set.
+			column.UpdateToolTipTemplate(newValue);
 		}
 
 		/// <summary>
@@ -107,6 +110,88 @@
 		}
 		#endregion //InfoProviderResolved
 
+		#region ToolTipTemplate
+
+		/// <summary>
+		/// Identifies the <see cref="ToolTipTemplate"/> dependency property.
+		/// </summary>
+		/// <seealso cref="ToolTipTemplate"/>
+		public static readonly DependencyProperty ToolTipTemplateProperty = DependencyPropertyUtilities.Register(
+			"ToolTipTemplate",
+			typeof(DataTemplate),
+			typeof(TaskModeColumn),
+			DependencyPropertyUtilities.CreateMetadata(
+				null,
+				OnToolTipTemplateChanged));
+
+		private static void OnToolTipTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			TaskModeColumn column = (TaskModeColumn)d;
+
+			// The provider is unchanged, so only the tooltip template is recomputed and the rows
+			// are left as they are.
+			column.UpdateToolTipTemplate(column.InfoProviderResolved);
+		}
+
+		/// <summary>
+		/// Returns or sets the template used for the tooltips of the task mode cells.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When set, this template takes precedence over the <see cref="ProjectTaskModeResource.ToolTip"/> resource of <see cref="InfoProviderResolved"/> and is kept when the provider changes. Setting it back to null restores the template supplied by the provider.</p>
+		/// </remarks>
+		/// <seealso cref="ToolTipTemplateProperty"/>
+		/// <seealso cref="ToolTipTemplateResolved"/>
+		public DataTemplate ToolTipTemplate
+		{
+			get
+			{
+				return (DataTemplate)this.GetValue(ToolTipTemplateProperty);
+			}
+			set
+			{
+				this.SetValue(ToolTipTemplateProperty, value);
+			}
+		}
+		#endregion //ToolTipTemplate
+
+		#region ToolTipTemplateResolved
+
+		private static readonly DependencyPropertyKey ToolTipTemplateResolvedPropertyKey
+			= DependencyPropertyUtilities.RegisterReadOnly("ToolTipTemplateResolved", typeof(DataTemplate), typeof(TaskModeColumn), null, OnToolTipTemplateResolvedChanged);
+
+		/// <summary>
+		/// Identifies the <see cref="ToolTipTemplateResolved"/> dependency property.
+		/// </summary>
+		/// <seealso cref="ToolTipTemplateResolved"/>
+		public static readonly DependencyProperty ToolTipTemplateResolvedProperty
+			= ToolTipTemplateResolvedPropertyKey.DependencyProperty;
+
+		private static void OnToolTipTemplateResolvedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			TaskModeColumn column = (TaskModeColumn)d;
+
+			column.ToolTipContentTemplate = (DataTemplate)e.NewValue;
+		}
+
+		/// <summary>
+		/// Gets the template that is in effect for the tooltips of the task mode cells.
+		/// </summary>
+		/// <seealso cref="ToolTipTemplateResolvedProperty"/>
+		/// <seealso cref="ToolTipTemplate"/>
+		/// <seealso cref="InfoProviderResolved"/>
+		public DataTemplate ToolTipTemplateResolved
+		{
+			get
+			{
+				return (DataTemplate)this.GetValue(TaskModeColumn.ToolTipTemplateResolvedProperty);
+			}
+			private set
+			{
+				this.SetValue(TaskModeColumn.ToolTipTemplateResolvedPropertyKey, value);
+			}
+		}
+		#endregion //ToolTipTemplateResolved
+
 		#endregion //Public
 
 		#region Internal
@@ -140,6 +225,7 @@
 			this.AllowToolTips = AllowToolTips.Always;
 			// InfoProvider still has its null default here, so this assigns the shared provider
 			// and runs OnInfoProviderResolvedChanged, which sets the initial tooltip template.
+			// ToolTipTemplate is also still null, so that template comes from the provider.
 			this.InfoProviderResolved = InfoProvider ?? SharedInfoProvider;
 		}
 		#endregion //Constructor
@@ -188,6 +274,44 @@
 						
 		#endregion //Public Methods			 			 
 
+		#region Private Methods
+
+		#region UpdateToolTipTemplate
+		/// <summary>
+		/// Recomputes <see cref="ToolTipTemplateResolved"/> from <see cref="ToolTipTemplate"/> and the
+		/// specified provider, and applies it as the tooltip template of the column.
+		/// </summary>
+		private void UpdateToolTipTemplate(ProjectTaskModeResourceProvider provider)
+		{
+			DataTemplate template = this.ToolTipTemplate;
+
+			if (template == null)
+			{
+				// The resolved provider is never null once the constructor has run; the shared
+				// provider covers an update that arrives before that.
+				if (provider == null)
+					provider = SharedInfoProvider;
+
+				// If the ToolTip resource is not a DataTemplate, this yields null and clears the
+				// column's tooltip template.
+				template = provider[ProjectTaskModeResource.ToolTip] as DataTemplate;
+			}
+
+			if (template == this.ToolTipTemplateResolved)
+			{
+				// The resolved value does not change, so its callback will not run. The template is
+				// still applied so that every provider change keeps assigning it to the column.
+				this.ToolTipContentTemplate = template;
+			}
+			else
+			{
+				this.ToolTipTemplateResolved = template;
+			}
+		}
+		#endregion //UpdateToolTipTemplate
+
+		#endregion //Private Methods
+
 		#endregion //Methods
     }
 }
